Saving a resource costing spans a before and an after event, and the form and document passed between them are never reset. A declined, rejected or failed update leaves both behind. An accepted update that never reaches its after event leaves its form frozen, and an unfreeze error after the save can escape the handler. An update should use only its own form and document, leave nothing behind once it ends, and free a form still frozen by an earlier one. Reading the document from the form, now repeated in four handlers, should exist once. Prompts, messages and validation stay the same.

The update is the only action here that holds state between two events. OnFormDataUpdateBefore stores the form in tempForm, freezes it, creates a document, stores that in tempUdo and fills it from the form. OnFormDataUpdateAfter then writes the same document back and unfreezes the form. Both fields are assigned in the before handler, and nothing in either handler ever sets them back to null.

The before handler has three ways to stop an update, and each one unfreezes the form with its own call. The declined prompt calls tempForm.Freeze(false), so does the failed LoadToFormBeforeUpdate check, and the catch block does it through tempForm?.Freeze(false) inside a nested try. All three cancel through SetBubbleEvent(false), yet tempForm and tempUdo still point at the update that was just refused.

The leftovers matter most when the next update goes wrong early. Suppose one update has completed on form A, and a later one throws while reading businessObjectInfo.CurrentForm. The assignment to tempForm never happens, so the catch block calls Freeze(false) on form A, which has nothing to do with the failing update. A similar gap exists when the before handler accepts an update but the after event never arrives, for example because something else cancels it. That form stays frozen, and the next update simply overwrites the only reference through which it could have been released.

The after handler is fragile too. On success it calls LoadToForm and then Freeze(false) in the same try block, and the catch block calls Freeze(false) again. If the unfreeze itself is what failed, the second call probably fails the same way. Because it sits unprotected at the top of the catch block, its exception leaves the handler before any status bar message appears.

The core of the solution is one method that ends a pending update, ReleasePendingUpdate. It takes the form out of tempForm, sets both fields to null and then unfreezes the form, ignoring an error from that call. Clearing comes before unfreezing, so a form that has already been closed and throws on Freeze(false) still cannot remain in the fields. Ignoring that error follows the existing catch path of the before handler, which already treats a failed unfreeze as something that must not block the cancellation.

In the before handler I track the outcome in updateAllowed, which starts as false and only takes the result of LoadToFormBeforeUpdate. A finally block releases the pending update and calls SetBubbleEvent(false) whenever updateAllowed is still false. That covers the declined prompt, the failed check and any exception with a single rule, and a stop condition added later cannot forget the unfreeze. When the check passes, the fields stay set and the form stays frozen, because the after handler still needs both.

The before handler also calls ReleasePendingUpdate before it takes its own form. If an earlier update was accepted but never finished, this is where its form is unfrozen. If that form is the one being updated again, it is unfrozen and then frozen once for the new update, so the calls stay balanced. When nothing is left over, the method only assigns null and calls nothing on a form.

The after handler returns immediately if either field is null. Otherwise it keeps the form in a local variable, because the release in the finally block clears tempForm and the "Load" value is still set to "1" afterwards. That assignment still happens even when the reload fails, as it does today. One small ordering difference follows: on a failed reload, the status bar message now comes before the unfreeze instead of after it. The before handler already reports in that order.

Take an update with U_CostCategoryCode "000", editing enabled and a MessageBox answer of 2. Today the form is unfrozen and the update is cancelled, but tempForm and tempUdo keep the declined form and document. With the new code the prompt and the cancellation are the same, no validation runs, and both fields are null. With U_CostCategoryCode "001" there is no prompt in either case, and LoadToFormBeforeUpdate alone decides.

Now take an after event that arrives when both fields are null. At present the first try block swallows a NullReferenceException from the "Load" data source, LoadToForm on the null document throws another, and tempForm.Freeze(false) in the catch block throws a third that escapes. With the new code the handler returns at the null check. If the event instead follows the declined "000" update, the present code writes the declined document back to the form, while the new code leaves the form alone.

I move the confirmation into ConfirmCostCategoryChange because the long condition mixes the category test, the editing test and the dialog in one expression. The method returns true straight away unless the category is "000" and editing is enabled, and in that same order, so IsEditingEnabled is still not called for other categories. The texts, the default button 2 and the comparison with 2 are unchanged. The prompt also still appears while the form is frozen; moving it would be a separate decision about what the user sees.

The update needs its document created and filled as one step, and the add, delete and load-after handlers contain the same two statements. I put them in ReadCostingDocument and use it in all four, so the update does not get a second way of building the same document. I leave the freeze handling of the other three handlers alone, since each opens and closes its freeze within one event and already has a finally block. Forcing all of them through one wrapper would not fit the update, whose freeze has to outlive the handler.

I considered replacing tempForm and tempUdo with a collection keyed by form, so that several updates could be pending at once. The before and after events of one save probably arrive in sequence, so a single pair is enough as long as it is reset. Keeping the two fields also leaves their declarations untouched. It still has to be checked that no other part of the class reads them after an update has ended, because they are now null by then.

Tests should cover the before handler with a declined prompt, a failing check and an exception from LoadFromForm. Each should cancel, unfreeze the form once and leave both fields null. An accepted update should keep the form frozen until the after handler runs, then unfreeze it once and set "Load" to "1", including when LoadToForm throws. Two further cases are worth pinning down: a second update that starts while an abandoned one is pending unfreezes the earlier form, and an after event with nothing pending neither throws nor touches a form.

@@ -4,8 +4,9 @@
  * the document validate the data or write it back to the form. A failed check or an exception
  * shows a status bar error, and SetBubbleEvent(false) then stops the action. Update spans two
  * events: the before handler keeps the form and document in tempForm and tempUdo, and the after
- * handler reloads that same document, so the before handler must run first. A "Load" user data
- * source is set to "0" before a load and to "1" at the end of an update.
+ * handler reloads that same document and clears both fields. When no update is pending, the after
+ * handler does nothing. A "Load" user data source is set to "0" before a load and to "1" at the
+ * end of an update.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
@@ -44,8 +45,7 @@
                 // The form stays frozen while the document reads and writes it, and the finally
                 // block unfreezes it on every path, including errors.
                 form.Freeze(true);
-                var udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_ResourceCosting) as API.Documents.Costing.ResourceCosting.IResourceCosting;
-                ((UIUDOBean)udo).LoadFromForm(form);
+                var udo = ReadCostingDocument(form);
                 if (!((UIUDOBean)udo).LoadToFormBeforeAdd(form))
                 {
                     StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", udo.ErrorDescription);
@@ -82,78 +82,90 @@
 
         /// <summary>
         /// Stores the form and document in tempForm and tempUdo so the after-update handler can
-        /// reload the same document. The form stays frozen across the two events and is unfrozen
-        /// there, or here whenever the update is cancelled.
+        /// reload the same document. The form stays frozen across the two events. It is unfrozen
+        /// and both fields are cleared there, or here whenever the update is cancelled.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempForm.Freeze(true);
-                tempUdo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_ResourceCosting) as API.Documents.Costing.ResourceCosting.IResourceCosting;
-                ((UIUDOBean)tempUdo).LoadFromForm(tempForm);
-                // The confirmation only appears when the cost category is "000" and editing is
-                // enabled. For example, with category "000" and the user choosing the second
-                // button, Cancel, MessageBox returns 2. The form is then unfrozen and the update
-                // is stopped before any validation runs. Any other category skips the prompt.
-                if (tempUdo.U_CostCategoryCode == "000" && ResourceCostingGuiTools.IsEditingEnabled(string.Empty) && Core.Connection.ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"), 2, Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"), Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel"), "") == 2)
-                {
-                    tempForm.Freeze(false);
+            // Stays false until the document has accepted the update. The finally block cancels the
+            // update in every other case.
+            bool updateAllowed = false;
+            try
+            {
+                // An earlier update that was accepted but never reached its after handler still
+                // holds a frozen form, so it is released before this update takes its place.
+                ReleasePendingUpdate();
+                Form form = businessObjectInfo.CurrentForm;
+                tempForm = form;
+                form.Freeze(true);
+                var udo = ReadCostingDocument(form);
+                tempUdo = udo;
+                // A declined confirmation stops the update before any validation runs and shows no
+                // error, because the user asked for it.
+                if (!ConfirmCostCategoryChange(udo))
+                {
+                    return;
+                }
+                
+                updateAllowed = ((UIUDOBean)udo).LoadToFormBeforeUpdate(form);
+                if (!updateAllowed)
+                {
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // The after handler that normally releases the form will not run for a cancelled
+                // update, so a declined, rejected or failed update is released here.
+                if (!updateAllowed)
+                {
+                    ReleasePendingUpdate();
                     SetBubbleEvent(false);
-                    return;
-                }
-                
-                // A failed check must unfreeze the form here, because the after handler that
-                // normally unfreezes it will not run for a cancelled update.
-                if (!((UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    tempForm.Freeze(false);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                try
-                {
-                    // Unfreezing sits in its own try so that an error here cannot keep
-                    // SetBubbleEvent(false) from running.
-                    tempForm?.Freeze(false);
-                }
-                catch (Exception) { }
-                SetBubbleEvent(false);
+                }
             }
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Nothing is pending when the before handler cancelled the update or did not run. There
+            // is then no document to write back and no form to unfreeze.
+            if (tempForm == null || tempUdo == null)
+            {
+                return;
+            }
+            // The local keeps the form reachable after ReleasePendingUpdate has cleared tempForm.
+            var form = tempForm;
             try
             {
                 // Makes sure "Load" exists before the reload. The exception raised when it cannot
                 // be added, for example because it is already there, is ignored.
-                tempForm.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception) { }
-            // Writes tempUdo, the document read before the update, back to the form. Both the
-            // success and the error path unfreeze the form that the before handler left frozen.
-            try
-            {
-                ((UIUDOBean)tempUdo).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
+            // Writes tempUdo, the document read before the update, back to the form. The finally
+            // block ends the update and unfreezes the form that the before handler left frozen.
+            try
+            {
+                ((UIUDOBean)tempUdo).LoadToForm(form);
+            }
+            catch (Exception ex)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
             }
+            finally
+            {
+                ReleasePendingUpdate();
+            }
             try
             {
                 // "Load" is set to "1" after the reload attempt, even when that reload failed.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception) { }
         }
@@ -168,8 +180,7 @@
             try
             {
                 form.Freeze(true);
-                var udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_ResourceCosting) as API.Documents.Costing.ResourceCosting.IResourceCosting;
-                ((UIUDOBean)udo).LoadFromForm(form);
+                var udo = ReadCostingDocument(form);
                 // CanDelete decides whether the delete goes ahead. Only when it is allowed is the
                 // "ORCTRscNm" field cleared, with failures there ignored.
                 if (!udo.CanDelete())
@@ -224,8 +235,7 @@
             try
             {
                 form.Freeze(true);
-                var udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_ResourceCosting) as API.Documents.Costing.ResourceCosting.IResourceCosting;
-                ((UIUDOBean)udo).LoadFromForm(form);
+                var udo = ReadCostingDocument(form);
                 ((UIUDOBean)udo).LoadToForm(form);
                 // In view mode the matrix editability and the form mode are left unchanged.
                 if (form.Mode != BoFormMode.fm_VIEW_MODE)
@@ -262,6 +272,64 @@
 
         #endregion Form Form Data Load
 
+        #region Costing Document Helpers
+
+        /// <summary>
+        /// Creates a resource costing document through the factory and fills it from the form's
+        /// current values.
+        /// </summary>
+        private static API.Documents.Costing.ResourceCosting.IResourceCosting ReadCostingDocument(Form form)
+        {
+            var udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.PF_ResourceCosting) as API.Documents.Costing.ResourceCosting.IResourceCosting;
+            ((UIUDOBean)udo).LoadFromForm(form);
+            return udo;
+        }
+
+        /// <summary>
+        /// Asks the user to confirm an update of cost category "000". Returns false only when the
+        /// user chooses Cancel.
+        /// </summary>
+        private static bool ConfirmCostCategoryChange(API.Documents.Costing.ResourceCosting.IResourceCosting udo)
+        {
+            // The confirmation only appears when the cost category is "000" and editing is
+            // enabled. Every other combination goes ahead without a prompt.
+            if (udo.U_CostCategoryCode != "000" || !ResourceCostingGuiTools.IsEditingEnabled(string.Empty))
+            {
+                return true;
+            }
+
+            int answer = Core.Connection.ConnectionHolder.Application.MessageBox(
+                Translation.GetTranslatedMessage("DORBEFEN_ResourceCosting_AreYouSureYouWantToChangeAndSaveQuestion"),
+                2,
+                Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_OK"),
+                Translation.GetTranslatedMessage("DORBEFEN_HelpConfig_Cancel"),
+                "");
+            // MessageBox returns the number of the chosen button, and the second one is Cancel.
+            return answer != 2;
+        }
+
+        /// <summary>
+        /// Ends the pending update, if there is one: clears tempForm and tempUdo and unfreezes the
+        /// form that the before-update handler froze.
+        /// </summary>
+        private void ReleasePendingUpdate()
+        {
+            // The fields are cleared first, so a form that can no longer be unfrozen is not kept
+            // for the next update.
+            var pendingForm = tempForm;
+            tempForm = null;
+            tempUdo = null;
+            try
+            {
+                // An error here, for example because the form has been closed, must not keep the
+                // caller from cancelling or finishing its own update.
+                pendingForm?.Freeze(false);
+            }
+            catch (Exception) { }
+        }
+
+        #endregion Costing Document Helpers
+
         #region Application Event Handling
 
         /// <summary>
